Bootloading from this screen only makes sense over an open port, yet when the user asks for a bootload while disconnected the request still goes straight to the model, which probably just fails and shows a generic failure. A bootload request while disconnected should first connect with the port choices on screen, the same way the connect button does, and only then bootload. If that connection is refused or fails, the bootload should be skipped.

Today the bootload handler checks only that the typed path names an existing file. It then hands the path to `model.Bootload` whatever `model.IsConnected` says. The connect handler is the only place that copies the view's port kind, port name and `RemoveEcho` into the model before calling `Connect`. So a user who picks a file and presses bootload without connecting first gets a call that almost certainly cannot reach the device. They most likely see `Bootload_BootloadFailed`, with nothing pointing at the missing connection.

I want the bootload request to connect first whenever the model is not connected, using exactly the same steps as the connect button. Rather than copying those steps, I move the body of `view_ConnectionRequested` into a private helper that returns whether the model ended up connected. The connect handler just calls it, so its behaviour is unchanged: it still runs `ViewValidation`, copies the three values, calls `Connect`, and reports errors as before. The bootload handler also calls the helper, but only when `IsConnected` is false. I check `IsConnected` after `Connect` instead of trusting the call, because `RefreshPorts` already treats that property as the connection state. A port that fails to open is reported through the model's `ErrorOccurred`. I considered simply refusing the bootload with a "please connect" message. That would need a new translated string and would still cost the user an extra click, so reusing the connect path fits better.

The order of checks matters. The file check stays first, so a missing or empty path still shows `UI_FileDoesNotExistWarning` and no port is opened. When the automatic connection is refused or fails, the handler returns without any message of its own. In that case `ViewValidation` has already set the port-name error, or the model has raised its error. A second popup saying the bootload failed would only repeat that. When the model is already connected, nothing new happens and the bootload goes ahead as before. The bootload handler's summary comment is updated to say it connects first.

Two examples. Suppose the screen is disconnected, the file exists and the selected name is "COM3". Today `Bootload` is called over a closed connection. With the change, the selection is copied, `Connect` runs, and if `IsConnected` is then true the bootload proceeds and shows `Main_ActionSuccessfull` or `Bootload_BootloadFailed` as before. Now suppose the name is null. Today the bootload is still attempted. With the change, `SetPortNameError` receives `UI_EmptyFieldError` and `Bootload` is never called.

A test should cover four cases. First, a bootload while disconnected with a valid name calls `Connect` before `Bootload`. Second, a null name leads to neither `Connect` nor `Bootload`. Third, a failed connection means `Bootload` is not called and no bootload message is shown. Fourth, a missing file triggers no connection attempt. It should also confirm that the connect button still copies all three values and connects as it does now.

@@ -61,21 +61,12 @@
 
         private void view_ConnectionRequested(object sender, EventArgs e)
         {
-            // When no name is chosen, nothing is copied into the model and no connection is tried.
-            if (this.ViewValidation())
-            {
-                this.model.SelectedPort = this.view.SelectedPort;
-                this.model.SelectedPortName = this.view.SelectedPortName;
-                this.model.RemoveEcho = this.view.RemoveEcho;
-
-                // Connect refreshes the screen itself, and a port that fails to open is reported
-                // through the model's ErrorOccurred.
-                this.model.Connect();
-            }
+            this.ConnectFromView();
         }
 
         /// <summary>
-        /// The view passes the path as typed, so a path that names no file is refused here.
+        /// The view passes the path as typed, so a path that names no file is refused here. When
+        /// the model is not connected, a connection is made first from the choices on screen.
         /// </summary>
         private void view_BootloadRequested(object sender, FilePathEventArgs e)
         {
@@ -83,8 +74,17 @@
             if (!File.Exists(e.FilePath))
             {
                 this.view.DisplayErrorMessage(Translate.UI_FileDoesNotExistWarning);
+                return;
             }
-            else if (this.model.Bootload(e.FilePath))
+
+            // A refused or failed connection has already been reported, either as a port name
+            // error or through the model's ErrorOccurred, so no bootload message is added.
+            if (!this.model.IsConnected && !this.ConnectFromView())
+            {
+                return;
+            }
+
+            if (this.model.Bootload(e.FilePath))
             {
                 this.view.DisplayInformationMessage(Translate.Main_ActionSuccessfull);
             }
@@ -118,5 +118,23 @@
             // Only null is refused, so an empty name passes.
             return this.view.SelectedPortName != null;
         }
+
+        private bool ConnectFromView()
+        {
+            // When no name is chosen, nothing is copied into the model and no connection is tried.
+            if (!this.ViewValidation())
+            {
+                return false;
+            }
+
+            this.model.SelectedPort = this.view.SelectedPort;
+            this.model.SelectedPortName = this.view.SelectedPortName;
+            this.model.RemoveEcho = this.view.RemoveEcho;
+
+            // Connect refreshes the screen itself, and a port that fails to open is reported
+            // through the model's ErrorOccurred.
+            this.model.Connect();
+            return this.model.IsConnected;
+        }
     }
 }
